Running these tests leaves the machine changed. They overwrite the Tobii and OEMInformation values under HKLM: EyeTrackerModel, the legacy EyeTrackerModel and Manufacturer. They also overwrite the feed file at the configured UpdateUrl and drop a copied .config next to the notifier assembly. None of this is put back.

On a developer or build machine with a real eye tracker model set, one run can change what the notifier reports afterwards. It can also leave a fake "99.0" update feed behind.

Each test should leave these registry values and files exactly as it found them, whether it passes or fails.

Each test here works against the real machine. The theory writes three values with Registry.SetValue. One is EyeTrackerModel under SOFTWARE\Tobii\ProductInformation, and the other two are EyeTrackerModel and Manufacturer under the OEMInformation key. WriteFeed overwrites the file behind the UpdateUrl setting. The single-instance test copies the test configuration to the notifier assembly's path plus ".config" with overwrite set to true. Nothing undoes any of these writes. Whatever the last test to run wrote stays there, and that depends on xUnit's order.

Take a machine where ProductInformation\EyeTrackerModel is "PCEye2". Today, after a run, it holds whatever the last writer left. That is "PCEye" if the run test went last, or "" if the final theory row did. The real serial number provider then answers "PCEYE" or "GENPC" instead of the true value. Every later test run also starts from that altered state.

The feed file has the same problem. If it did not exist before and the run test went last, it now exists with "PCEYE 99.0 pceye.exe". Any notifier on that machine that reads the same UpdateUrl would then offer a version 99.0. The copied config is less harmful, but it replaces any config that already sat next to the assembly.

I want the restore to happen even when an assertion throws. The place for that in xUnit is IDisposable on the test class. xUnit builds a fresh instance for every test, and for every theory row, and calls Dispose afterwards. The constructor is therefore a natural snapshot point and Dispose the restore point. The class already acts as its own ISettingsProvider, so adding IDisposable fits how it is built.

Putting try/finally blocks inside each test would also work. But it would spread the same bookkeeping over three methods. It would also miss the case where the run test calls the theory method directly to seed the registry. With a per-instance snapshot, that nested call is covered for free.

The snapshot takes each of the three registry values with Registry.GetValue and a default of null. That returns null both when the value is missing and when the key is missing. It reads the feed file's bytes if the file exists and the config copy's bytes if that exists. Restoring a registry value depends on what was there. If a value existed, it is written back. If it did not, the value is deleted by opening the key under Registry.LocalMachine for writing. DeleteValue is called with throwOnMissingValue false, and a missing key is tolerated.

For that, I need the subkey paths without the hive prefix. So I split them into ProductInformation and OemInformation constants. I keep OemInfo, built from the hive prefix and OemInformation, so the theory body reads as before. Restoring a file works the same way. If bytes were saved, they are written back; otherwise the file is deleted, and File.Delete does not throw for a missing file.

One edge case is the value kind. Registry.SetValue with a string writes a plain string value. An expanded-string value would come back as a plain one. These model and manufacturer entries are probably plain strings, so I accept that.

Another edge case is a key that did not exist at all. SetValue creates ProductInformation, and deleting the value then leaves an empty key behind. That changes nothing any reader of the value sees, so I leave it. The feed path is worked out in the constructor the same way WriteFeed works it out, as the LocalPath of the UpdateUrl URI. The config path is the ApplicationSingleInstanceContext assembly location plus ".config". The run test now copies to that same field, so the path it writes and the path restored cannot drift apart.

The run test has one more piece of state that outlives it. That is the Application.Idle subscription, which today is removed only if both Run calls and the first assertion succeed. If Assert.Null(shown) fails, the handler stays attached to a process-wide static event. It would fire in any later message loop in the same test process and try to close whatever form is open. I put the two Run calls and the intermediate assertion in a try block and remove the handler in finally. The final Assert.Equal on shown stays after it, unchanged. No check is loosened; the expected strings and null checks stay exactly as they are.

The header comment says the tests run against the real registry, feed file and second process. I extend it to say each test puts those back when it finishes, so it stays true. For a later check, a test could read the three values and the feed file before and after a run and compare them. Re-running the whole class twice in a row on a machine with preset values should give identical registry and file contents at the end.

@@ -1,7 +1,8 @@
 /*
  * Tests serial lookup, feed selection and single-instance startup against the real HKLM registry,
  * a feed file at the configured UpdateUrl and a second process. The class is its own settings
- * provider, so a test can turn updates on between runs.
+ * provider, so a test can turn updates on between runs. Each test instance snapshots the registry
+ * values, the feed file and the copied config it touches, and Dispose puts them back.
  */
 using System;
 using System.Configuration;
@@ -17,9 +18,31 @@
 
 namespace Tobii.PCEye.UpdateNotifier.Tests
 {
-    public class NotifierTests : ISettingsProvider
+    public class NotifierTests : ISettingsProvider, IDisposable
     {
-        private const string OemInfo = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\OEMInformation";
+        private const string ProductInformation = @"SOFTWARE\Tobii\ProductInformation";
+        private const string OemInformation = @"SOFTWARE\Microsoft\Windows\CurrentVersion\OEMInformation";
+        private const string OemInfo = @"HKEY_LOCAL_MACHINE\" + OemInformation;
+
+        private readonly object savedModel;
+        private readonly object savedLegacyModel;
+        private readonly object savedManufacturer;
+        private readonly string feedPath;
+        private readonly byte[] savedFeed;
+        private readonly string copiedConfig;
+        private readonly byte[] savedConfig;
+
+        public NotifierTests()
+        {
+            // A missing key or value reads as null and is deleted again on Dispose.
+            savedModel = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + ProductInformation, "EyeTrackerModel", null);
+            savedLegacyModel = Registry.GetValue(OemInfo, "EyeTrackerModel", null);
+            savedManufacturer = Registry.GetValue(OemInfo, "Manufacturer", null);
+            feedPath = new Uri(ConfigurationManager.AppSettings["UpdateUrl"]).LocalPath;
+            savedFeed = File.Exists(feedPath) ? File.ReadAllBytes(feedPath) : null;
+            copiedConfig = typeof(ApplicationSingleInstanceContext).Assembly.Location + ".config";
+            savedConfig = File.Exists(copiedConfig) ? File.ReadAllBytes(copiedConfig) : null;
+        }
 
         public bool AutomaticUpdatesEnabled { get; private set; }
 
@@ -35,7 +58,7 @@
         public void SerialNumberComesFromTheEyeTrackerModel(string manufacturer, string model, string legacyModel, string expected)
         {
             // All three values are written every time so that no earlier row's values leak in.
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Tobii\ProductInformation", "EyeTrackerModel", model);
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + ProductInformation, "EyeTrackerModel", model);
             Registry.SetValue(OemInfo, "EyeTrackerModel", legacyModel);
             Registry.SetValue(OemInfo, "Manufacturer", manufacturer);
             Assert.Equal(expected, new PcEyeSerialNumberProvider().SerialNumber);
@@ -61,7 +84,7 @@
             var secondStart = typeof(ApplicationSingleInstanceContext).Assembly.Location;
             // The copied config lets the second process, run from the assembly path, read the same
             // UpdateUrl.
-            File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, secondStart + ".config", true);
+            File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, copiedConfig, true);
             string shown = null;
             // Runs only inside the popup's message loop: it starts a second instance while the
             // lock is held, waits up to 10 s for it to exit, records the popup text, then closes
@@ -75,12 +98,19 @@
             };
             var context = new ApplicationSingleInstanceContext(new PCEyeNameProvider(), new PcEyeSerialNumberProvider(), this);
             Application.Idle += idle;
-            // Updates are off, so no window opens, Idle never fires and shown stays null.
-            context.Run(new string[0]);
-            Assert.Null(shown);
-            AutomaticUpdatesEnabled = true;
-            context.Run(new string[0]);
-            Application.Idle -= idle;
+            try
+            {
+                // Updates are off, so no window opens, Idle never fires and shown stays null.
+                context.Run(new string[0]);
+                Assert.Null(shown);
+                AutomaticUpdatesEnabled = true;
+                context.Run(new string[0]);
+            }
+            finally
+            {
+                // Idle is process-wide, so a failed assertion must not leave the handler behind.
+                Application.Idle -= idle;
+            }
             Assert.Equal("Tobii PCEye: Version 99.0 is available at pceye.exe", shown);
         }
 
@@ -92,5 +122,36 @@
             File.WriteAllText(new Uri(url).LocalPath, feed);
             return url;
         }
+
+        public void Dispose()
+        {
+            RestoreValue(ProductInformation, "EyeTrackerModel", savedModel);
+            RestoreValue(OemInformation, "EyeTrackerModel", savedLegacyModel);
+            RestoreValue(OemInformation, "Manufacturer", savedManufacturer);
+            RestoreFile(feedPath, savedFeed);
+            RestoreFile(copiedConfig, savedConfig);
+        }
+
+        private static void RestoreValue(string subKey, string name, object saved)
+        {
+            if (saved != null)
+            {
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + subKey, name, saved);
+                return;
+            }
+            using (var key = Registry.LocalMachine.OpenSubKey(subKey, true))
+            {
+                if (key != null)
+                    key.DeleteValue(name, false);
+            }
+        }
+
+        private static void RestoreFile(string path, byte[] saved)
+        {
+            if (saved != null)
+                File.WriteAllBytes(path, saved);
+            else
+                File.Delete(path);
+        }
     }
 }
